When the board has fewer rows than it would take to reach the player's rank, the player is left off entirely. For example, with five rows and a best score of 300, only sample entries appear. Designers want a per-screen option that keeps the player visible in the bottom row in that case. With the option off, today's layout must stay exactly as it is.

LoadFakeLeaderboard walks scoreObjects and asks IsUserScorePosition for each row. A row gets "You" only when the score falls in that row's band. Every other row takes the next entry from fakeNames and fakeOrderedScores through nameIndex. On a short board the player's band can lie past the last row, and then no row shows the player. The existing comment already admits this: "If none match, sample entries fill every row". On a leaderboard screen that hides the one entry the player cares about.

I want to keep IsUserScorePosition as it is, because its bands carry the ordering rules, such as ties ranking the user above an equal sample. Instead I add a fallback inside the loop. I track whether the user has been placed. If the option is on, the user is still missing, and the loop is at the last row, that row becomes the user's row. I keep this as a serialized bool that defaults to false, so existing scenes and prefabs render what they render today. Those screens probably include the one whose row texts a test reads.

The ordering stays sane. If rows 0 to lastRow-1 all went to samples, the score is below fakeOrderedScores[lastRow-1]. So the pinned user still sits under a higher score, and the board stays descending. I deliberately do not make IsUserScorePosition itself conditional on the new userPlaced flag. On a board with more than ten rows and a score under 100, rows 9 onward all match today and show "You". Blocking repeats there would send nameIndex to 9 and index past the end of fakeNames. The fallback only adds a placement; it never removes one. If the board has no rows, lastRow is -1 and the loop never runs. With a single row, the user takes it whenever the option is on. The comment about rows and matching is rewritten to mention the pinned case.

Examples. With five rows, a score of 300, and the option on: IsUserScorePosition(4, 300) is false, since 300 is below 600 but not at least 500. The rows now read Stevie 20000, Andre 800, Rosaline 700, Avery 600 and You 300, where today row 4 is Tori 500. With three rows and a score of 650, row 2 is Rosaline 700 today and becomes You 650 under the option, giving 20000, 800, 650. A score that already lands in a visible row, such as 20000 or 750 on a five-row board, places the user normally. The last row then stays a sample.

A test should pin down three things. With the option off, the row texts match today's output for a short board. With it on and the player's band below the board, the last row reads "You" with the player's score. With it on and the band visible, exactly one "You" row appears and the last row keeps its sample.

@@ -16,6 +16,12 @@
 	private Sprite userScoreTexture;
 	[SerializeField]
 	private Sprite fakeScoreTexture;
+	/// <summary>
+	/// When the user's score would fall below the last visible row, show the user in that
+	/// row instead of leaving them off the board.
+	/// </summary>
+	[SerializeField]
+	private bool pinUserToLastRow = false;
 	
 	// Fake data
 	private string[] fakeNames = new string[] {"Stevie", "Andre","Rosaline","Avery","Tori","Ashley","Shelly","Jarod","Jeff"}; 
@@ -60,16 +66,21 @@
     	// nameIndex advances only on sample rows, so the entries after the user's slot shift down
     	// by one.
     	int nameIndex = 0;
-    	// Exactly one slot should match the user. If none match, sample entries fill every row;
-    	// with more rows than samples, fakeNames runs out and throws.
+    	// Exactly one slot should match the user. If none match, sample entries fill every row,
+    	// unless pinUserToLastRow puts the user in the last row; with more rows than samples,
+    	// fakeNames runs out and throws.
+    	bool userPlaced = false;
+    	int lastRow = scoreObjects.Count - 1;
     	for(int i =0; i < scoreObjects.Count; i++)
     	{
-      	// Leaderboard position for user
-      	if(IsUserScorePosition(i, userScore))
+      	// Leaderboard position for user, or the last row when the user would otherwise be missing
+      	bool pinHere = pinUserToLastRow && !userPlaced && i == lastRow;
+      	if(IsUserScorePosition(i, userScore) || pinHere)
       	{ 
         		scoreObjects[i].Name = "You";
         		scoreObjects[i].Score = userScore;
         		scoreObjects[i].Background = userScoreTexture;
+        		userPlaced = true;
 	 	}
       	else
       	{
